Numeric text does not convert reliably. `Util.Float("1.5")` depends on the device's regional settings: it can give 15 or fail where a comma is the decimal mark. `Util.Int` and `Util.Long` reject text such as "3.0", although `IsNumeric` accepts it and the same value passed as a number converts. `IsNumeric` and `IsNumber` also approve digits from other scripts, which then fail to convert. Text should convert the same way on every device, whole-number conversion should round fractional text as it rounds a number, and the two checks should accept only the digits 0 to 9.

The three conversion helpers, `Int`, `Float` and `Long`, each hand their argument straight to `Convert` without a format provider. For a boxed number that is harmless. For a string, `Convert` falls back on the current culture, and in a game that culture probably follows the player's device. Lua code reaches `Float` through the binding layer, so a script can easily hand over text from a config table or an input field and get a result that depends on where the phone was set up.

`Float` shows this most clearly. Under an English culture "1.5" gives 1.5. Under German settings the dot is the group separator and single-precision parsing allows groups, so the same text silently becomes 15. Under French settings the dot is neither a decimal mark nor a group separator, so the call throws a `FormatException`. The silent 15 is the worse outcome, because nothing points back to the conversion. With the invariant culture passed explicitly, "1.5" is 1.5 on all three.

`Int` and `Long` have a different gap. Converting a string to an integer type accepts only an optional sign, digits and surrounding white space, so "3.0" throws a `FormatException` on every device. Yet `IsNumeric` says yes to "3.0", and the boxed double 3.0 passed to `Int` gives 3. A caller that checks first and converts second still fails, and whether it fails depends only on whether the value arrives as text or as a number. I want both forms to give the same answer.

The remaining mismatch is in the checks. In .NET, `\d` matches every Unicode decimal digit, not just 0 to 9. The number twelve written in Arabic-Indic digits therefore passes both `IsNumeric` and `IsNumber`, while the parsers accept only ASCII digits and throw. Spelling the class out as `[0-9]` brings the checks in line with what the conversions can read. `RegexOptions.ECMAScript` would also narrow `\d`, but it changes other matching rules too, and the explicit class is easier to read.

For whole numbers I read text through `decimal` and then let `Convert` narrow it. Going through `double` looks simpler but would damage `Long`: 9007199254740993 has no exact double and would come back as 9007199254740992, which is unacceptable for ids. `decimal` holds every 64-bit integer exactly, so integer text that works today keeps its value. Cutting the fraction off the string is no better, because it would turn "2.7" into 2 while the number 2.7 gives 3.

Rounding follows from the same choice. `Convert.ToInt32` rounds a double to the nearest integer and sends halves to the even neighbour, and its decimal overload does the same. So "2.5" gives 2 and "3.5" gives 4, matching the boxed numbers 2.5 and 3.5. That may surprise someone who expects halves to go up, so I state it in the summary comment. Changing the rule for numbers is a separate question, and scripts may already rely on it.

The accepted styles for whole-number text are a leading sign, a decimal point and white space on either side. I leave out thousands separators and exponents, which these two methods reject today and should go on rejecting. Empty text and words still raise `FormatException`, and a value outside the target range still raises `OverflowException`. The parser is slightly wider than `IsNumeric`: it also takes "5." and ".5", which the pattern refuses. I accept that, since the promise that matters runs the other way, from a passed check to a readable text.

Non-string arguments to `Int` and `Long` keep their existing call. A null argument is not a string, so it takes that route too and still gives 0. `Float` needs no branch, because the provider only affects text among the ordinary boxed values. One difference there is worth knowing: on a German device "1,5" gives 1.5 today, whereas under the invariant culture the comma is a group separator and the result is 15, as on an English device. `IsNumeric` never accepts that spelling, and one reading everywhere is the point.

I leave the anchors in both patterns alone. `$` also matches just before a final line feed, so "12" followed by a newline passes, but the conversions allow trailing white space and read it as 12. Tightening that would reject input that works end to end now. A passed check still says nothing about size, so a very long digit string can pass `IsNumber` and overflow in `Int`.

Tests should set the current culture to German and French and expect `Float("1.5")` to be 1.5 in each. They should pin `Int("3.0")` at 3, `Int("2.5")` and `Int(2.5)` both at 2, and `Long("9007199254740993")` unchanged to the last digit. Null should give 0, "abc" should throw `FormatException`, and "99999999999" passed to `Int` should throw `OverflowException`. For the checks, "-12.5" stays numeric, "12" stays a number, and Arabic-Indic digits are refused by both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -32,19 +33,49 @@
     /// </summary>
     public static bool isFight { get; set; }
 
+    /// <summary>
+    /// o as an int. Text may have a fraction, with '.' as the decimal point on every device.
+    /// Text and numbers round alike: to the nearest whole number, halves to the even one.
+    /// </summary>
     public static int Int(object o)
     {
+        string text = o as string;
+        if (text != null)
+            return Convert.ToInt32(ParseDecimal(text));
         return Convert.ToInt32(o);
     }
 
+    /// <summary>
+    /// o as a float. Text is read with '.' as the decimal point on every device,
+    /// whatever its regional settings are.
+    /// </summary>
     public static float Float(object o)
     {
-        return Convert.ToSingle(o);
-    }
-
+        return Convert.ToSingle(o, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// o as a long. Text is read and rounded as Int does it.
+    /// </summary>
     public static long Long(object o)
     {
+        string text = o as string;
+        if (text != null)
+            return Convert.ToInt64(ParseDecimal(text));
         return Convert.ToInt64(o);
+    }
+
+    /// <summary>
+    /// The number written in text, independent of the device's regional settings.
+    /// A decimal holds every long exactly, which a double does not.
+    /// </summary>
+    private static decimal ParseDecimal(string text)
+    {
+        NumberStyles styles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+        return decimal.Parse(text, styles, CultureInfo.InvariantCulture);
     }
 
     public static float Random(float min, float max)
@@ -138,18 +169,19 @@
 
     /// <summary>
     /// A decimal number, signed or not, with or without a fraction.
+    /// Only the digits 0 to 9 count, as Int, Long and Float read no others.
     /// </summary>
     public static bool IsNumeric(string str)
     {
-        return str != null && Regex.IsMatch(str, @"^[-+]?\d+(\.\d+)?$");
-    }
-
-    /// <summary>
-    /// Digits only.
+        return str != null && Regex.IsMatch(str, @"^[-+]?[0-9]+(\.[0-9]+)?$");
+    }
+
+    /// <summary>
+    /// Digits 0 to 9 only; digits of other scripts do not count.
     /// </summary>
     public static bool IsNumber(string str)
     {
-        return str != null && Regex.IsMatch(str, @"^\d+$");
+        return str != null && Regex.IsMatch(str, @"^[0-9]+$");
     }
 
     public static string HashToMD5Hex(string source)
